The two line tests in VectorCal, against a rectangle (LineIntersection3D) and against a circle (LineInterCircle), both work on the infinite line through the two given points. Callers that only care about the stretch between those points, such as a ball's movement in one frame or a pass from kicker to target, get a hit when the plane crossing or the nearest approach to the circle lies before the start or past the end.

Both tests should accept an optional flag that limits them to the segment between the two points. Existing calls must keep their current results.

LineIntersection3D finds where the line through oldPosition and currentPos meets the rectangle's plane. The else branch computes t = (leftBottom.z − oldPosition.z) / (currentPos.z − oldPosition.z) and interpolates x and y at that t. The comment there already admits that t is not clamped, so the test covers the whole line. Take a rectangle from (-1,0,0) to (1,2,0), old position (0,1,-2) and current position (0,1,-1). The plane z = 0 lies a full step beyond the current position, so t = 2. With retX = 0 and retY = 1 the point falls inside the bounds and the function returns true, even though the ball has not reached the plane.

LineInterCircle has the same blind spot in XZ. It normalises the direction, projects u = center − start onto it and compares radius2 with |u|² − (u·v)², the squared distance to the infinite line. A pass from (0,0,0) to (2,0,0) with a circle at (5,0,3) and radius2 = 9 gives u·v = 5 and |u|² = 34. The squared distance is 9, so it returns true, although the segment stops at x = 2 and its nearest point to the center is (2,0,0), at squared distance 18.

The infinite-line reading is right for some uses. The Referee already requires overGoalLine before it asks LineIntersection3D about the goal mouth, so its own check already covers the rest. Existing calls and tests may rely on the line semantics, so I cannot switch them over. What is missing is a way to ask the segment question without every caller redoing the parameter check or the clamped projection. I want an optional trailing bool, segmentOnly, defaulting to false, on both functions. C# optional parameters keep the four-argument calls compiling and on the same code path, so the Referee call and the existing LineInterCircle test assertions behave exactly as now.

One alternative is a pair of new functions with segment-sounding names. That would repeat the plane-crossing logic of LineIntersection3D and split one idea across four entry points. A parameter keeps one function per shape and makes the difference visible at the call site. Another alternative is to clamp t in place. That silently changes the answer for every caller who wants the line, which is exactly what must not happen.

For the rectangle, segment mode is a guard on t. The point at t lies between the two positions when 0 ≤ t ≤ 1, so a t outside that range means the plane is crossed beyond one end and the answer is false before any bounds test. I write the check as t >= 0 && t <= 1 in a small private helper. That form also rejects NaN, because both comparisons with NaN are false, and it rejects the infinities that come from dividing by zero when both positions share a z that is not the plane's. In the example above t = 2, so segment mode returns false. Old z = -1 and current z = 1 give t = 0.5, which passes, and the bounds test runs as before.

The two early branches of LineIntersection3D, where an endpoint lies exactly on the plane, need no change. An endpoint is by definition on the segment, so testing it alone against the x and y bounds is already the segment answer. Those branches compare against rightTop.z, while t is measured from leftBottom.z. For a rectangle standing in one z plane the two values are the same, and I leave that as it is rather than mix an unrelated change in.

For the circle, segment mode measures the squared XZ distance from the center to the nearest point of the segment and compares it with radius2 using <=. That matches the line mode, where the function returns false only when radius2 + (u·v)² − |u|² < 0, so a distance exactly equal to the radius counts as a hit in both modes. I keep the comparison squared so no square root is added on this path.

The nearest point comes from the usual projection. t = (u·d) / |d|² is clamped with Mathf.Clamp01, and the distance is taken from start + d·t. I put this in a private helper that works on x and z only, since the existing function ignores y too and treats XZ as the pitch. Dividing by |d|² instead of normalising means the segment path never builds the unit vector. That matters in the degenerate case, where start and end coincide.

That degenerate case is the one edge the line mode handles poorly. With d = 0 the current code divides by zero, v becomes NaN, the comparison with NaN is false and the function returns true whatever the circle. I do not change that for the default path, because it is existing behaviour for the four-argument call. In segment mode I treat a zero-length segment as the single point ptStart when |d|² is not above float.Epsilon: t stays 0 and the answer is whether ptStart lies within the circle. Anything else would make a stationary ball hit every circle on the pitch.

In the circle example, segment mode gives u·d = 5·2 + 3·0 = 10 and |d|² = 4, so t = 2.5 clamps to 1. The nearest point is (2,0,0) and the offset is (3,3), so the squared distance is 18 and the result for radius2 = 9 is false. If the end is moved to (10,0,0), t = 50/100 = 0.5, the nearest point is (5,0,0), the squared distance is 9 and the result is true, the same as line mode. Whenever the foot of the perpendicular falls inside the segment, the two modes agree.

The segment branch goes at the top of LineInterCircle, before the direction is normalised, so the line path below it is untouched. The existing comment about radius2 and the worked example stays next to the code it describes. A short new comment above the branch says that radius2 is squared in both modes and that the default is still the infinite line.

Three comments need mending. The file header describes line tests against a rectangle and a circle and should say they can be limited to the segment. The comment before t in LineIntersection3D says t is not clamped, which stays true only by default. The leading comment of each function should name the new parameter. The helpers are private, so the public surface grows only by the two optional parameters.

A test should pin down both directions for both shapes. The rectangle example should give true in line mode and false in segment mode with t = 2. The midpoint crossing should give true in both modes, and a segment parallel to the plane should give false in segment mode. The circle example should give true and false as above, and the (10,0,0) end should give true in both modes. A zero-length segment should give true in segment mode with its point inside the circle and false outside it. The existing four-argument assertions should stay exactly as they are, to show the default did not move.

@@ -1,8 +1,10 @@
 /*
  * Static vector helpers for play on the ground plane: quarter-turns and rotations by an angle
  * within a coordinate plane, signed angles and side tests in XZ, length clamping, tangent points
- * to a circle, line tests against a rectangle and a circle, and rectangle corners around a
- * heading. Most of them ignore or zero y and treat XZ as the pitch. None of them keep state.
+ * to a circle, line tests against a rectangle and a circle (by default along the whole line
+ * through two points, or, on request, only along the segment between them), and rectangle
+ * corners around a heading. Most of them ignore or zero y and treat XZ as the pitch. None of
+ * them keep state.
  */
 using UnityEngine;
 
@@ -125,10 +127,11 @@
 		return PassBall + BallPos;
 	}
 
-    public static bool LineIntersection3D(Vector3 leftBottom, Vector3 rightTop, Vector3 currentPos, Vector3 oldPosition)
+    public static bool LineIntersection3D(Vector3 leftBottom, Vector3 rightTop, Vector3 currentPos, Vector3 oldPosition, bool segmentOnly = false)
     {
         // If either endpoint lies exactly on the rectangle's z plane, that point alone is tested
-        // against the x and y bounds.
+        // against the x and y bounds. An endpoint always belongs to the segment, so this holds
+        // for both values of segmentOnly.
         if (Mathf.Abs(currentPos.z - rightTop.z) < float.Epsilon)
         {
             return (currentPos.x >= leftBottom.x &&
@@ -145,9 +148,17 @@
         }
         else
         {
-            // t is not clamped to 0–1, so this tests the whole line through both positions. For
-            // old z = -1, current z = 1 and plane z = 0, t = 0.5, which is the midpoint.
+            // By default t is not clamped to 0–1, so this tests the whole line through both
+            // positions. For old z = -1, current z = 1 and plane z = 0, t = 0.5, which is the
+            // midpoint. With segmentOnly, a t outside 0–1 means the plane is crossed beyond one of
+            // the two positions, so the segment misses the rectangle. For old z = -2, current
+            // z = -1 and plane z = 0, t = 2 and the result is false. Two positions with the same
+            // z, off the plane, give an infinite t and are rejected as well.
             float t = ((leftBottom.z - oldPosition.z) / (currentPos.z - oldPosition.z));
+            if (segmentOnly && !IsSegmentParam(t))
+            {
+                return false;
+            }
             float retX = oldPosition.x + (currentPos.x - oldPosition.x) * t;
             float retY = oldPosition.y + (currentPos.y - oldPosition.y) * t;
             return (retX >= leftBottom.x &&
@@ -157,8 +168,18 @@
         }
     }
 
-    public static bool LineInterCircle(Vector3 ptStart, Vector3 ptEnd, Vector3 center, float radius2)
+    public static bool LineInterCircle(Vector3 ptStart, Vector3 ptEnd, Vector3 center, float radius2, bool segmentOnly = false)
    {
+    // By default this tests the infinite line through ptStart and ptEnd. With segmentOnly, the
+    // nearest point is kept between ptStart and ptEnd, so a circle that the line passes but the
+    // segment stops short of is missed. radius2 is the squared radius in both modes, and a
+    // distance equal to the radius counts as a hit in both. For ptStart (0,0), ptEnd (2,0) and
+    // center (5,3) in XZ, the nearest point of the segment is (2,0), the distance² is 18 and the
+    // result for radius2 = 9 is false. A zero-length segment is treated as the point ptStart.
+    if (segmentOnly)
+    {
+        return SegmentDistanceSqrXZ(ptStart, ptEnd, center) <= radius2;
+    }
     // radius2 is the squared radius. The squared distance from the center to the line is |u|² −
     // (u·v)². For a line along x from (0,0), center (5,3) in XZ gives u·v = 5 and |u|² = 34, so
     // the distance² is 9: true for radius2 = 9, false for radius2 = 8.
@@ -174,6 +195,32 @@
     }
     return true; 
    }
+
+	// True when t lies in 0–1, so the point at t is between the two ends of a segment. NaN and
+	// the infinities that come from a zero-length direction return false.
+	static bool IsSegmentParam(float t)
+	{
+		return t >= 0.0f && t <= 1.0f;
+	}
+
+	// Squared XZ distance from point to the nearest point of the segment from ptStart to ptEnd.
+	// y is ignored. A segment of zero length is treated as the single point ptStart.
+	static float SegmentDistanceSqrXZ(Vector3 ptStart, Vector3 ptEnd, Vector3 point)
+	{
+		float dx = ptEnd.x - ptStart.x;
+		float dz = ptEnd.z - ptStart.z;
+		float ux = point.x - ptStart.x;
+		float uz = point.z - ptStart.z;
+		float lengthSqr = dx * dx + dz * dz;
+		float t = 0.0f;
+		if (lengthSqr > float.Epsilon)
+		{
+			t = Mathf.Clamp01((ux * dx + uz * dz) / lengthSqr);
+		}
+		float ex = ux - dx * t;
+		float ez = uz - dz * t;
+		return ex * ex + ez * ez;
+	}
 
 	public static string Vector3ToString(Vector3 vec)
 	{
